In the print items dialog, a section's header box stops telling the truth as soon as a box inside the section is changed by hand. Tick the header, untick one field, and the header still shows ticked; the next click on it then clears the whole section instead of selecting it again. Ticking every field one by one leaves the header unticked. After any box in a section changes, the header should be ticked exactly when all boxes of that section are. Ticking or clearing a header must still set the whole section, and a header that changes by itself must leave the fields alone.

The link between a section header and its boxes runs one way only. A header box copies its state to every CheckEdit in its panel through CheckPanel, and that loop simply writes isChecked into each box. Nothing goes back: the constructor does no more than call InitializeComponent, and CheckPanel never looks at a header. Once the user touches a single box, the header describes the last click on itself and not the section under it.

Take a section with three boxes. The user ticks the header and the boxes become true, true, true. The user then unticks the second, giving true, false, true, while the header stays true. To get the whole section back, the natural move is to click the header, but that turns it from true to false, and CheckPanel writes false into all three. A second click is needed to reach true, true, true. With the link in both directions, unticking the second box turns the header false, so one click takes it to true and fills the section.

The opposite case is just as wrong. Starting from false, false, false with an unticked header, the user ticks all three by hand. Today the header stays false although the section is complete, and clicking it to clear the section only ticks what is already ticked. With the new rule the header remains false after the first and second tick, becomes true on the third, and the next click on it clears the section as expected.

So each box in a section needs to report its change. I subscribe to CheckedChanged on the direct CheckEdit children of each panel, once, right after InitializeComponent, when the panels have their children. LinkSection does that for the four pairs of header and panel, and the handler calls UpdateSectionHeader with the pair it belongs to. The designer could wire each box by hand, but a box placed in a panel later would then be forgotten easily; walking the panel picks it up without further work.

The part that needs care is the feedback. If UpdateSectionHeader sets a header to false because one box is unticked, the header's own change handler runs and calls CheckPanel with false, which would wipe the boxes the user left ticked. In the example, true, false, true would collapse to false, false, false on a single untick. That is worse than the present fault, so CheckPanel has to know when the header is merely following.

The same trouble exists in the other direction. While CheckPanel fills an empty section, the first box turns true while the second and third are still false. Its change event would make UpdateSectionHeader conclude that the section is incomplete and untick the very header the user has just ticked. The header must therefore not be judged while the loop is half done.

One flag, _syncingSection, covers both. CheckPanel sets it around its loop, and UpdateSectionHeader sets it around its assignment to the header; each returns at once when it is already set. A single flag for all four sections is enough, because these events run synchronously on the UI thread and one section's change does not touch another's boxes. I reset it in a finally block, since a handler that throws in the middle would otherwise leave every header dead for the rest of the dialog's life.

I considered detaching and reattaching the handlers around each write instead of keeping a flag. That would need a reference to every handler for every box and header, and missing one of them would bring the loop back. I also considered a third, greyed state for a partly ticked section. It would be more expressive, but the header handlers work on a plain Checked value, and a greyed header raises the question of what the next click means. Ticked when all are ticked, unticked otherwise, answers the complaint with less to explain.

The custom text box deserves a check, because it has a handler of its own that wipes the placeholder on the first toggle. CheckPanel still sets Checked on whatever boxes the panel holds, and the flag is consulted only by the two synchronising methods, so chkCustomText_CheckedChanged keeps firing as it does now. When a header only follows its boxes, CheckPanel returns before writing anything, so no box is toggled as a side effect and no text is cleared by surprise.

An empty panel would count as fully ticked under an all-boxes rule, but UpdateSectionHeader is reached only from a box inside the panel, so that case does not arise. I also leave the opening state alone: the headers are first recalculated when a box changes, not in the constructor, so the dialog opens as it is laid out. The headers are probably CheckEdit controls outside the panels, like the rest of the form's boxes; if one sat inside its own panel it would count itself, which is worth confirming in the designer layout.

For the rest of the program nothing moves. The designer form creates this dialog with the parameterless constructor and adds its LabelItems to its own list, and both stay as they are. What the user chooses with the individual boxes is still decided by those boxes; the only visible difference is the header's state and, following from it, what the next click on a header does.

A test should drive the boxes directly. Tick a header and expect every box in its panel ticked and the header still ticked, which guards against the half-done loop. Untick one box and expect the header unticked with all other boxes unchanged, which guards against the wipe. Tick that box again and expect the header ticked. Then clear the header and expect the whole panel cleared. Repeating this for all four sections catches a header paired with the wrong panel, and a change in one section should leave the other three headers as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog where the user ticks which fields to print, then turns the ticked boxes into a
  * list of LabelItem objects. Each section header box copies its state to every CheckEdit in its
- * panel through CheckPanel. On OK, the form's panels are scanned, and each ticked box becomes an
+ * panel through CheckPanel. In return, whenever one of those boxes changes, UpdateSectionHeader
+ * ticks the header if all of them are ticked and unticks it otherwise.
+ * On OK, the form's panels are scanned, and each ticked box becomes an
  * item named by its Tag. The result is exposed as LabelItems, and DialogResult is set to OK.
  */
 using System;
@@ -22,9 +24,20 @@
         /// only once per dialog instance; later toggles keep what the user typed.
         /// </summary>
         private bool _clearedCustomText = false;
+
+        /// <summary>
+        /// True while a header is being copied to its panel or a panel is being summed up in its
+        /// header, so that the change events raised on the way do not start the opposite copy.
+        /// </summary>
+        private bool _syncingSection = false;
+
         public FrmPrintItems()
         {
             InitializeComponent();
+            LinkSection(chkSendInfo, pnlSendInfo);
+            LinkSection(chkRecInfo, pnlRecInfo);
+            LinkSection(chkTradeInfo, pnlTradeInfo);
+            LinkSection(chkOtherInfo, pnlOtherInfo);
         }
 
         /// <summary>
@@ -34,6 +47,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Makes a section header follow the boxes of its panel. Only direct children are linked,
+        /// the same ones that CheckPanel changes.
+        /// </summary>
+        private void LinkSection(CheckEdit header, Control pnl)
+        {
+            foreach (Control ctr in pnl.Controls)
+            {
+                if (ctr is CheckEdit)
+                {
+                    (ctr as CheckEdit).CheckedChanged += (s, args) => UpdateSectionHeader(header, pnl);
+                }
+            }
         }
 
         private void chkSendInfo_CheckedChanged(object sender, EventArgs e)
@@ -64,12 +92,25 @@
         /// </summary>
         private void CheckPanel(bool isChecked, Control pnl)
         {
-            foreach (Control ctr in pnl.Controls)
-            {
-                if (ctr is CheckEdit)
-                {
-                    (ctr as CheckEdit).Checked = isChecked;
-                }
+            // The header is only following its boxes, so they must keep their state.
+            if (_syncingSection)
+            {
+                return;
+            }
+            _syncingSection = true;
+            try
+            {
+                foreach (Control ctr in pnl.Controls)
+                {
+                    if (ctr is CheckEdit)
+                    {
+                        (ctr as CheckEdit).Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _syncingSection = false;
             }
         }
 
@@ -142,6 +183,36 @@
 
         }
 
+        /// <summary>
+        /// Ticks the header if every box directly in the panel is ticked, and unticks it otherwise.
+        /// </summary>
+        private void UpdateSectionHeader(CheckEdit header, Control pnl)
+        {
+            // CheckPanel is still working through the panel, so its boxes are only partly set.
+            if (_syncingSection)
+            {
+                return;
+            }
+            bool allChecked = true;
+            foreach (Control ctr in pnl.Controls)
+            {
+                if (ctr is CheckEdit && !(ctr as CheckEdit).Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            _syncingSection = true;
+            try
+            {
+                header.Checked = allChecked;
+            }
+            finally
+            {
+                _syncingSection = false;
+            }
+        }
+
         private void chkCustomText_CheckedChanged(object sender, EventArgs e)
         {
             if (!_clearedCustomText)
